An output condition can report its collation category either exactly or folded, and the folded form turns every custom tolerance into the general one. Code that needs to know which of the ten custom tolerances is selected has to compare the exact category against all ten itself. The output condition should give that number directly, with a clear answer when no custom tolerance is selected. Saved settings must not change.

SummarizedCollationType exists so that callers can treat tolerances as one group: GeneralTolerance and ToleranceCustom1 to ToleranceCustom10 all come back as GeneralTolerance. That suits a caller which only asks whether a tolerance is in play, and the calculation collation control does switch on it. What the folding discards is which custom tolerance was chosen. A caller that needs this, say to pick the matching tolerance row or build a label, has to go back to CollationType and write its own ten-way switch. The mapping from category to number belongs beside the folding, since both rest on the same list of categories.

I add a read-only property, ToleranceCustomNumber, which gives 1 to 10 for the custom categories and 0 for everything else. Changing SummarizedCollationType to keep the custom values apart is not an option, because its callers rely on receiving the single folded value. The shorter route would be to subtract ToleranceCustom1 from the current value, but that only works if the enum members are consecutive and in order. The enum is defined elsewhere and nothing here guarantees its numbering, so I spell out each case, the same way the folding switch names its categories. It is longer, but it cannot go quietly wrong if the enum is renumbered.

Take ToleranceCustom7. Today SummarizedCollationType gives GeneralTolerance for it, exactly as it does for GeneralTolerance itself, so the two cannot be told apart from the folded value. With the new property, ToleranceCustom7 gives 7 while GeneralTolerance gives 0. The folded result is the same as before in both cases, as only the comment above that switch changes, to point at where the lost detail can be found.

Zero needs a precise meaning. It says that no custom tolerance is selected, not that no tolerance is selected: GeneralTolerance gives 0, and so does None. A caller that has to separate those two still asks SummarizedCollationType or CollationType. I prefer 0 to an exception because having no custom tolerance is an ordinary state, and to a nullable int because the custom numbers start at 1 and leave zero free. The default branch also means that a category added to the enum later reads as 0 until it gets a case of its own, so an eleventh custom tolerance would need a line here as well as in the folding switch.

The property has no setter and no backing field, so there is no second copy of the category to keep in step, and the value follows CollationType on every read. I mark it XmlIgnore, as SummarizedCollationType is, to make plain that it is derived and not part of the saved XML. A test should walk all ten custom categories and expect 1 to 10, since a slip in one return value is the likeliest mistake. It should also pin 0 for GeneralTolerance and None, and check that serialized output gains no new element.

@@ -102,7 +102,8 @@
             {
                 // Folds the eleven tolerance categories into one: GeneralTolerance and
                 // ToleranceCustom1 to ToleranceCustom10 all come back as GeneralTolerance, so for
-                // example ToleranceCustom7 yields GeneralTolerance.
+                // example ToleranceCustom7 yields GeneralTolerance. ToleranceCustomNumber tells
+                // which custom tolerance it was.
                 switch (this.CollationType)
                 {
                     case E_CollationType.GeneralTolerance:
@@ -128,6 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// カスタム公差の番号(1～10)を取得します。カスタム公差以外の場合は0を返します。
+        /// </summary>
+        [XmlIgnore]
+        public int ToleranceCustomNumber
+        {
+            get
+            {
+                // Each category is named explicitly, so the result does not depend on the
+                // numeric values of the enum. GeneralTolerance is not a custom one and gives 0.
+                switch (this.CollationType)
+                {
+                    case E_CollationType.ToleranceCustom1:
+                        return 1;
+                    case E_CollationType.ToleranceCustom2:
+                        return 2;
+                    case E_CollationType.ToleranceCustom3:
+                        return 3;
+                    case E_CollationType.ToleranceCustom4:
+                        return 4;
+                    case E_CollationType.ToleranceCustom5:
+                        return 5;
+                    case E_CollationType.ToleranceCustom6:
+                        return 6;
+                    case E_CollationType.ToleranceCustom7:
+                        return 7;
+                    case E_CollationType.ToleranceCustom8:
+                        return 8;
+                    case E_CollationType.ToleranceCustom9:
+                        return 9;
+                    case E_CollationType.ToleranceCustom10:
+                        return 10;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         /// <summary> 寸法線表示可否フラグ </summary>
         [NonSerialized]
         private readonly CheckBool moCheckDimensionLineVisibled = new CheckBool(false);
